The example prints the replacer's log and the two results of Caller.Run, but nothing checks them. If a rule stops matching, or a call is only partly rewritten, the program still ends normally. A reader has to spot the problem in the output.

The example should confirm its own result. The saved assembly must no longer call Greeter.Hello or Greeter.Version, and it must call Greeter.Welcome and GreeterInfo.Version instead. The rewritten Caller.Run must return the expected text. Each check should be reported, and the process should exit non-zero when any check fails, so the example can run as a smoke test.

Today Main builds two replacement rules, runs MemberReferenceReplacer over the example's own assembly and writes the result next to it with the ".updated.dll" extension. It then loads that file into a fresh AssemblyLoadContext and prints "Before: " with the original Caller.Run and "After:  " with the rewritten one. Main returns void, so the process exits with 0 whatever happened. The only proof that the rewrite worked is a human reading "Hello, Greeter.Version" on one line and "Welcome, GreeterInfo.Version" on the other.

That is weak for a program whose job is to show the step working. Several failures would look quiet. A rule might match nothing, and then the log just has no line for it. One of the two calls in Caller.Run might be rewritten and the other not. Both would still end the program normally.

I want two kinds of evidence. The first is structural: after writing, I read the saved file back with Mono.Cecil and count the method calls in every method body that still point at AssemblyUpdaterExample.Greeter::Hello and ::Version. Both counts must be zero, and the calls to the targets, Greeter::Welcome and GreeterInfo::Version, must be at least one each. The second is behavioural: the string returned by the rewritten Run must equal "Welcome, GreeterInfo.Version". Each structural check prints an OK or FAIL line, and the behavioural check prints a FAIL line when it fails. Main becomes static int Main and returns 1 if anything failed, which the runtime accepts as an entry point.

For counting I need no API from the updater framework. The configuration objects are built with the MemberReferenceSpec constructor, but I do not rely on any of their properties. So I add a small helper, CountCalls. It walks assembly.MainModule.GetTypes(), skips methods without a body, and counts instructions whose Operand is a MethodReference with the given Name and DeclaringType.FullName. A MethodDefinition in the same module is itself a MethodReference, so calls inside this assembly are caught as well. Greeter's own method definitions are not instructions and do not count. The strings "Hello" and "Version" that Main passes to the spec constructors are ldstr operands, not method references, so they do not count either. I also print the counts on the original assembly before the step runs, so the log shows how many calls were there to rewrite.

One trap: the expected text must not be built by calling new Greeter().Welcome() and GreeterInfo.Version() inside Main. Main lives in the same assembly, so those calls would make the "target is called" checks pass even if Caller were never touched. I keep the expected value as a string literal for that reason. Main itself calls no Greeter method, so the leftover checks are not skewed either. The two type names go into private constants on Program so the checks and the counts cannot drift apart.

I read the saved file back before loading it into the AssemblyLoadContext, and dispose that reader at once, so the two uses do not compete for the file. The replacer runs over the whole module, so the leftover check is module-wide too, not limited to Caller.

Take the current source as an example. In the original, Greeter::Hello and Greeter::Version are each called once, from Caller.Run. With both rules applied, the saved file shows Hello 0, Version 0, Welcome 1 and GreeterInfo.Version 1, and Run returns "Welcome, GreeterInfo.Version". All four structural checks print OK, the behavioural check prints nothing, and the exit code is 0. Now suppose the second rule failed to match. Version stays at 1, and GreeterInfo.Version is 0. Both checks print FAIL, "After:  Welcome, Greeter.Version" differs from the expected text and prints a third FAIL, and the exit code is 1.

What stays the same: the rules, the output path, the Execute call and the "Before: " and "After:  " lines with their exact prefixes. The only visible changes are the added count and check lines and the exit code. The header comment describes what the program does, so it needs a sentence about the checks and the exit code. A test of this example would run it and assert exit code 0. It would also break one rule, for instance by changing its source name, and assert exit code 1 with a FAIL line for that member.

@@ -3,7 +3,10 @@
  * configures two rules (Greeter.Hello renamed to Greeter.Welcome, and the instance call
  * Greeter.Version moved to the static GreeterInfo.Version), runs the step, and saves the result
  * as AssemblyUpdaterExample.updated.dll. The step's log shows each call it rewrote, and the same
- * call is then run from the original and from the saved assembly.
+ * call is then run from the original and from the saved assembly. Finally the saved assembly is
+ * read back and checked: no call to a replaced member may remain, every target must be called,
+ * and the rewritten Caller.Run must return the expected text. The process exits with 1 if any
+ * check fails, so the example doubles as a smoke test.
  */
 using System;
 using System.IO;
@@ -47,7 +50,10 @@
 
     static class Program
     {
-        static void Main()
+        const string GreeterName = "AssemblyUpdaterExample.Greeter";
+        const string GreeterInfoName = "AssemblyUpdaterExample.GreeterInfo";
+
+        static int Main()
         {
             var path = typeof(Program).Assembly.Location;
             var updatedPath = Path.ChangeExtension(path, ".updated.dll");
@@ -67,13 +73,60 @@
 
             using (var assembly = AssemblyDefinition.ReadAssembly(path))
             {
+                Console.WriteLine("To rewrite: Greeter.Hello x" + CountCalls(assembly, GreeterName, "Hello") + ", Greeter.Version x" + CountCalls(assembly, GreeterName, "Version"));
                 new MemberReferenceReplacer().Execute(new UpdateContext { Assembly = assembly, Configuration = configuration, Listener = new ConsoleListener() });
                 assembly.Write(updatedPath);
             }
 
+            var ok = true;
+            using (var written = AssemblyDefinition.ReadAssembly(updatedPath))
+            {
+                ok &= Expect(written, GreeterName, "Hello", false);
+                ok &= Expect(written, GreeterName, "Version", false);
+                ok &= Expect(written, GreeterName, "Welcome", true);
+                ok &= Expect(written, GreeterInfoName, "Version", true);
+            }
+
             var updated = new AssemblyLoadContext("updated").LoadFromAssemblyPath(updatedPath);
+            var after = (string)updated.GetType("AssemblyUpdaterExample.Caller").GetMethod("Run").Invoke(null, null);
             Console.WriteLine("Before: " + Caller.Run());
-            Console.WriteLine("After:  " + updated.GetType("AssemblyUpdaterExample.Caller").GetMethod("Run").Invoke(null, null));
+            Console.WriteLine("After:  " + after);
+
+            const string expected = "Welcome, GreeterInfo.Version";
+            if (after != expected)
+            {
+                Console.WriteLine("FAIL: expected \"" + expected + "\" from the updated Caller.Run");
+                ok = false;
+            }
+            return ok ? 0 : 1;
+        }
+
+        static bool Expect(AssemblyDefinition assembly, string declaringType, string name, bool called)
+        {
+            var count = CountCalls(assembly, declaringType, name);
+            var passed = called ? count > 0 : count == 0;
+            Console.WriteLine((passed ? "OK" : "FAIL") + ": " + declaringType + "." + name + " called " + count + " time(s)");
+            return passed;
+        }
+
+        static int CountCalls(AssemblyDefinition assembly, string declaringType, string name)
+        {
+            var count = 0;
+            foreach (var type in assembly.MainModule.GetTypes())
+            {
+                foreach (var method in type.Methods)
+                {
+                    if (!method.HasBody)
+                        continue;
+
+                    foreach (var instruction in method.Body.Instructions)
+                    {
+                        if (instruction.Operand is MethodReference callee && callee.Name == name && callee.DeclaringType.FullName == declaringType)
+                            count++;
+                    }
+                }
+            }
+            return count;
         }
     }
 }
